When a user changes the reception time of a ticket in the ticket grid, only that ticket's length is recalculated. The ticket before it keeps its old length, so the two can overlap or leave a gap. If the changed ticket is the last of the day, its length is not recalculated at all and can run past the end of work. After a time change, the changed ticket should last until the next ticket, or until the end of work if none follows, and the ticket before it should last until the changed one. The grid should show both lengths.

Db_OnEdited runs when the time editor of a ticket reports a change. If the new time lies between WorkBegin and WorkEnd, inclusive, it walks ScheduleItemTickets, takes the first ticket in collection order with a later time of day, stores the difference in minutes as the edited ticket's TimeLength, and returns. No other ticket's TimeLength is written there, and if no later ticket exists, nothing is written at all.

Take tickets at 09:00, 09:20 and 09:40, each 20 minutes long, with work from 09:00 to 10:00. If the middle ticket moves to 09:10, its length becomes 30, but the 09:00 ticket still claims 20 minutes and overlaps it by 10. If it moves to 09:30 instead, its length becomes 10, and the 09:00 ticket still ends at 09:20, which leaves a 10-minute hole. With the new lines the 09:00 ticket gets 10 minutes in the first case and 30 in the second, while the edited ticket gets the same 30 and 10 as today.

The last ticket shows the other gap. If 09:40 moves to 09:50, no later ticket is found, so the length stays 20 and the reception nominally ends at 10:10, ten minutes after WorkEnd. The new lines give it 10 minutes, and the 09:20 ticket before it becomes 30 minutes long. At exactly WorkEnd the remaining time is zero, and a zero-length ticket helps nobody, so I fall back to WorkEnd only when duration2 is above zero and otherwise leave the length as it was.

Relying on collection order is also fragile. Suppose the middle ticket first moves to 09:55 and the collection is not sorted again before the next change. The order is then 09:00, 09:55, 09:40. Moving 09:00 to 09:10 makes the present loop stop at 09:55 and store 45 minutes, although 09:40 is nearer and the right answer is 30. Since I need the neighbour on both sides anyway, one pass can keep the closest later ticket and the closest earlier ticket by time of day, whatever the order of the collection.

I considered recalculating every ticket from the sorted list. That would be simpler to describe, but it would overwrite lengths that someone may have set by hand on tickets far from the edited one. Limiting the work to the edited ticket and its new predecessor keeps the effect local. The cost is that when a ticket jumps over another one, its former predecessor keeps its length. In the 09:55 example, the 09:00 ticket stays at 20 minutes although the next one now starts at 09:40. That leaves free time but creates no overlap, and the handler does not know the old time, so I accept it.

Tickets without a time are still skipped. A ticket with exactly the same time as the edited one counts as neither earlier nor later, which matches the strict comparison used today for the later side. An edited time outside working hours still changes no length, because the surrounding condition stays.

The predecessor sits in another row, so the grid has to be told to show its new length. Refreshing from inside the editor's own event could disturb the cell being edited, so I only set a flag there and act on it in DbcDataGridViewTicket_OnEdited, after RebuildTicketTime. The flag is cleared before the refresh, so a nested event cannot repeat it. This assumes that the editor's event arrives before the grid's; that is probably so, but it has to be checked in the running form. The registry manager client module creates the form with the parameterless constructor, and nothing changes for it.

A test should pin down the 09:10, 09:30 and 09:50 moves with the lengths of both tickets, the out-of-order case that must give 30, a move to exactly WorkEnd that keeps the edited length, and a move of the first ticket, where there is no predecessor to update. A manual check should confirm that the row above redraws once the time has been entered.

@@ -34,6 +34,12 @@
 		/// setting counts inside the first refresh cannot re-enter it.
 		/// </summary>
 		private bool firstRefresh = true;
+
+		/// <summary>
+		/// Set when a time edit has changed the length of the preceding ticket, whose grid row
+		/// then has to be refreshed.
+		/// </summary>
+		private bool previousLengthChanged = false;
 
 		/// <summary>
 		/// Grid time editors keyed by the KernelId of the ticket they edit, so Db_OnEdited is
@@ -170,12 +176,11 @@
 
 		// Провекра на длительность работы врача в текущем элементе расписания
 		void Db_OnEdited(object sender, EventArgs e) {
-			// Sets a ticket's TimeLength to the minutes until the first ticket in collection order
-			// whose time of day is later, but only when the edited time lies between WorkBegin and
-			// WorkEnd. For example, if the ticket is at 09:00 and the next later one is at 09:20,
-			// the length becomes 20. If no later ticket exists, the length is left as it was.
-			// Because RefreshData sorts tickets by time, that first later ticket is normally the
-			// next one.
+			// Sets a ticket's TimeLength to the minutes until the nearest later ticket, or until
+			// WorkEnd if there is none, but only when the edited time lies between WorkBegin and
+			// WorkEnd. The nearest earlier ticket is then made to last until the edited one. For
+			// example, with tickets at 09:00, 09:20 and 09:40, moving the second to 09:30 gives it
+			// a length of 10 and the first a length of 30.
 			VCLibDateBox dateBox = sender as VCLibDateBox;
 			if(dateBox != null) {
 				SCHEDULE_ITEM_TICKET ticket = dateBox.DataObject as SCHEDULE_ITEM_TICKET;
@@ -184,14 +189,29 @@
 						double duration1 = (ticket.TicketTime.Value.TimeOfDay - ScheduleItem.WorkBegin.Value.TimeOfDay).TotalHours;
 						double duration2 = (ScheduleItem.WorkEnd.Value.TimeOfDay - ticket.TicketTime.Value.TimeOfDay).TotalHours;
 						if(duration1 >= 0 && duration2 >= 0) {
+							TimeSpan time = ticket.TicketTime.Value.TimeOfDay;
+							SCHEDULE_ITEM_TICKET previous = null;
+							SCHEDULE_ITEM_TICKET next = null;
 							foreach(BaseObject item in ScheduleItem.ScheduleItemTickets) {
 								SCHEDULE_ITEM_TICKET tempTicket = (SCHEDULE_ITEM_TICKET)item;
 								if(!tempTicket.TicketTime.IsNull) {
-									if(ticket.TicketTime.Value.TimeOfDay < tempTicket.TicketTime.Value.TimeOfDay) {
-										ticket.TimeLength.Value = (int)(tempTicket.TicketTime.Value.TimeOfDay - ticket.TicketTime.Value.TimeOfDay).TotalMinutes;
-										return;
-									}
+									TimeSpan tempTime = tempTicket.TicketTime.Value.TimeOfDay;
+									if(tempTime > time && (next == null || tempTime < next.TicketTime.Value.TimeOfDay))
+										next = tempTicket;
+									else if(tempTime < time && (previous == null || tempTime > previous.TicketTime.Value.TimeOfDay))
+										previous = tempTicket;
 								}
+							}
+
+							// A ticket placed exactly at WorkEnd keeps its length instead of getting 0.
+							if(next != null)
+								ticket.TimeLength.Value = (int)(next.TicketTime.Value.TimeOfDay - time).TotalMinutes;
+							else if(duration2 > 0)
+								ticket.TimeLength.Value = (int)(ScheduleItem.WorkEnd.Value.TimeOfDay - time).TotalMinutes;
+
+							if(previous != null) {
+								previous.TimeLength.Value = (int)(time - previous.TicketTime.Value.TimeOfDay).TotalMinutes;
+								previousLengthChanged = true;
 							}
 						}
 					}
@@ -438,6 +458,11 @@
 		// скорректировать время относительно даты"Время приема"
 		private void DbcDataGridViewTicket_OnEdited(object sender, EventArgs e) {
 			RebuildTicketTime();
+			// Shows the new length of the ticket before the edited one.
+			if(previousLengthChanged) {
+				previousLengthChanged = false;
+				DbcDataGridViewTicket.RefreshData();
+			}
 		}
 
 		// скорректировать время относительно даты"Время приема"
